A person's SMS mobiles are edited as a list but can only be stored one row at a time, each write on its own connection. If a step fails midway, the person keeps half of the old numbers and half of the new. Nothing ensures that exactly one number is main either.

We want to store a person's whole edited list in one all-or-nothing operation. It should add, change and remove only what differs, leave one main number (none for an empty list), report how many rows changed, and give the list items their stored values. Existing operations must behave as they do now.

The table holds several mobiles per person, and the rest of the program treats them as a list: the person class loads its MOBILES through getList and selectRelToPersonID, and the order class adds a fresh item with id -1 and main set to true. Reading is therefore list-shaped, while writing is row-shaped. insert, update and delete each build one command, and the description at the top of the class says that write methods open and close the connection around one execute. Nothing ties several of them together.

Take person 7 with row 11 holding "0912" as main and row 12 holding "0935" as not main. The user drops the first number, makes the second one main and adds "0990". Today that means delete for 11, update for 12 and insert for the new number, each a separate command that stands by itself. If the insert fails, row 11 is already gone and row 12 is already changed, and there is no way back other than writing the old values again.

The main flag has a similar gap. insert and update bind whatever _main they are given and look at no other row of that person. If the list for person 7 has "0935" marked main and also a new item marked main, both rows are stored as main. A list with no main item is stored just as readily. Only code that looks at the whole set for a person can settle this, so it belongs in the same operation as the list store.

I add saveListRelToPersonID, which takes the person id and the wanted list. It opens the connection, starts a transaction, reads the stored rows, works out the differences, writes them and commits. If anything throws before the commit, leaving the using block disposes the transaction, which rolls it back. The error is then logged and rethrown, as insert and update do. I reuse subErrors.updateWithUniqueColumn for the log entry, since that enum lives elsewhere and a new member would reach outside this class.

The obvious shortcut is to delete every row of the person and insert the list again. I reject it because each number would get a new id on every save, even when nothing changed. The sync code copies rows under their source id, so stable ids matter, and the triggers that the SQL text names for insert, update and delete would probably record a lot of needless work. Comparing first costs one extra read and leaves untouched rows alone.

For deciding what is new, I do not rely on -1 alone. An object made with the parameterless constructor has id 0, and an item may carry the id of a row that someone else has since deleted. So an item counts as existing only if its id is among the rows just read for this person; anything else is inserted under a key that the database assigns. A stored row is taken off the list once an item claims it, so two items with the same id become one update at most and one insert rather than two writes to one row. Whatever is left unclaimed is deleted.

The main rule has to be predictable. The first item marked main wins, and if no item is marked, the first item becomes main. Refusing a list with two main items would be stricter, but the order class already appends an item with main set to true to a list that may hold one, so refusing would probably break an ordinary case. For person 7 with "0935" as item one and "0990" as item two, both marked, row 12 becomes main and the new row is stored with main false.

Running that example through the new code, row 11 is unclaimed and deleted, row 12 changes main from false to true and is updated, and "0990" is inserted, so the result is 3. Saving the same list again finds both rows equal and returns 0 without a write. I count the rows myself instead of summing ExecuteNonQuery, because rows touched inside a trigger can be included in that figure.

The caller's objects need care too. The new id, the person id and the settled main flag are copied into the items only after the commit. If the third write fails, the items still hold what the user entered, so the same list can be saved again. Had I assigned ids along the way, an item could carry the id of a row that the rollback removed.

Two saves for the same person could overlap, each reading the old rows and then writing its own idea of the list. The read inside the transaction therefore takes UPDLOCK and HOLDLOCK, so a second save waits at its read until the first one ends. The hint is added only when a transaction is passed, so the plain selectRelToPersonID sends the same text as before.

To avoid a second copy of the SQL, the text and parameters for insert, update, delete and the select by person move into private builders that the public methods and the new one share. The trigger wrap and the identity wrap keep their order, with the identity statements outermost, because syncing passes both an explicit id and a request to disable the trigger. A builder sets Transaction on the command only when one is given, so a standalone call uses the command just as GetSqlCommand prepares it.

The row loop of getList moves into addRows for a specific reason. getList logs a failing row and returns the rows read so far, which is tolerable for display but dangerous here: a short list would make stored rows look absent and their items would be inserted again. addRows lets the error out, so the save aborts, while getList still catches it and returns its partial list. A null reader also still fails inside the try block of getList, as it does now.

An empty list is a valid request and removes all the person's numbers. A null list is different, since it more likely means the mobiles were never loaded, so it is refused with an ArgumentNullException before the connection is opened. The sync triggers stay enabled during a save, because these are ordinary user edits that have to be synced. Deletes run before the other writes, so a number moved from a dropped row to a new item does not exist twice even for a moment.

Tests need a real SQL Server table. They should pin down the mixed case above with its result of 3 and the second save with 0, the rollback when the last insert fails with both the table and the items unchanged, two marked items, no marked item, a stale id, the empty list and the null list. A separate check should confirm that insert with an explicit id and a disabled trigger still sends the same batch. The transaction start assumes that con is a SqlConnection, which its use with SqlCommand makes very likely.

@@ -2,9 +2,11 @@
  * Maps rows of the PersonSMSMobiles table to objects and runs SQL Server commands on that table
  * through the connection and helpers inherited from mainDataBase. select fills the current
  * instance. selectRelToPersonID and search return an open SqlDataReader, which getList turns into
- * new instances that share this instance's connection. Write methods build parameterized SQL text,
+ * new instances that share this instance's connection. Write methods run parameterized SQL text,
  * optionally wrapped in statements that disable a sync trigger or allow an explicit identity
- * value, and open and close the connection around one execute. Methods that pass false to
+ * value, and open and close the connection around one execute. saveListRelToPersonID is the
+ * exception: it stores a person's whole list with several executes in one transaction, using the
+ * same command builders as insert, update and delete. Methods that pass false to
  * errorHandler.writeError rethrow; those passing true swallow the error and return a fallback
  * value.
  */
@@ -48,7 +50,7 @@
         /// <summary>
         /// Copies the reader's current row into the fields and returns true, or returns false with
         /// the fields untouched when the result set is empty. With isSingle true it calls Read
-        /// itself, which suits the fresh reader in select. getList passes false because its own
+        /// itself, which suits the fresh reader in select. addRows passes false because its own
         /// Read loop has already positioned the reader, and a second Read would skip a row.
         /// </summary>
         public bool InitializeVariables(SqlDataReader sdr, bool isSingle = true)
@@ -88,16 +90,7 @@
             List<PersonSMSMobilesClass> retList = new List<PersonSMSMobilesClass>();
             try
             {
-                if (sdr.HasRows)
-                {
-                    while (sdr.Read())
-                    {
-                        PersonSMSMobilesClass tmp = new PersonSMSMobilesClass();
-                        tmp.con = this.con;
-                        tmp.InitializeVariables(sdr, false);
-                        retList.Add(tmp);
-                    }
-                }
+                addRows(sdr, retList);
 
                 return retList;
             }
@@ -146,9 +139,7 @@
 
             try
             {
-                string cmdText = "SELECT * FROM PersonSMSMobiles WHERE "+PersonSMSMobilesEnum.personID.ToString()+"=@pID";
-                SqlCommand cmd = GetSqlCommand(cmdText);
-                cmd.Parameters.AddWithValue("@pID", _personID);
+                SqlCommand cmd = buildSelectRelToPersonID(_personID, null);
                 
                 SqlDataReader sdr = cmd.ExecuteReader();
                 return sdr;
@@ -191,36 +182,12 @@
         {
             try
             {
-                // Example with _id 5 and no trigger option: SET IDENTITY_INSERT PersonSMSMobiles
-                // ON;INSERT INTO PersonSMSMobiles (id,mobile,personID,main) VALUES
-                // (5,@mobile,@personID,@main);SELECT SCOPE_IDENTITY();SET IDENTITY_INSERT
-                // PersonSMSMobiles OFF; where the id is concatenated, not bound.
-                string cmdText = "INSERT INTO PersonSMSMobiles (" + (_id != -1 ? "id," : "") + "mobile,personID,main) VALUES (" + (_id != -1 ? _id + "," : "") + "@mobile,@personID,@main);SELECT SCOPE_IDENTITY();";
-                if (_disableTrigger)
-                {
-                    cmdText = cmdText.Insert(0, "DISABLE TRIGGER PersonSMSMobiles_insert_syncID ON PersonSMSMobiles;");
-                    cmdText += "ENABLE TRIGGER PersonSMSMobiles_insert_syncID ON PersonSMSMobiles;";
-                }
-                // This wrap is applied after the trigger wrap, so with both options the identity
-                // statements are outermost; personEmailsClass.insert nests them the other way
-                // round.
-                if (_id != -1)
-                {
-                    cmdText = cmdText.Insert(0, "SET IDENTITY_INSERT PersonSMSMobiles ON;");
-                    cmdText += "SET IDENTITY_INSERT PersonSMSMobiles OFF;";
-                }
-
-                SqlCommand cmd = GetSqlCommand(cmdText);
-                cmd.Parameters.AddWithValue("@mobile", _mobile);
-                cmd.Parameters.AddWithValue("@personID", _personID);
-                cmd.Parameters.AddWithValue("@main", _main);
-
-
-                openConnection();
-
-                object output = cmd.ExecuteScalar();
-                int outInt = (output == DBNull.Value ? -1 : Convert.ToInt32(output));
-                return outInt;
+                SqlCommand cmd = buildInsert(_mobile, _personID, _main, _id, _disableTrigger, null);
+
+
+                openConnection();
+
+                return executeInsert(cmd);
                 
             }
             catch (Exception x)
@@ -242,21 +209,7 @@
         {
             try
             {
-                string cmdText = "UPDATE PersonSMSMobiles SET "+PersonSMSMobilesEnum.mobile.ToString()+"=@mobile,"+PersonSMSMobilesEnum.personID.ToString()+"=@personID,"+PersonSMSMobilesEnum.main.ToString() + "=@main WHERE "+PersonSMSMobilesEnum.id.ToString() +"=@id;";
-                if (_disableTrigger)
-                {
-                    cmdText = cmdText.Insert(0, "DISABLE TRIGGER PersonSMSMobiles_update_syncID ON PersonSMSMobiles;");
-                    cmdText += "ENABLE TRIGGER PersonSMSMobiles_update_syncID ON PersonSMSMobiles;";
-                }
-
-
-                SqlCommand cmd = GetSqlCommand(cmdText);
-                cmd.Parameters.AddWithValue("@id", _id);
-                
-                    cmd.Parameters.AddWithValue("@mobile", _mobile);
-                
-                cmd.Parameters.AddWithValue("@personID", _personID);
-                cmd.Parameters.AddWithValue("@main", _main);
+                SqlCommand cmd = buildUpdate(_id, _mobile, _personID, _main, _disableTrigger, null);
                 
 
                 openConnection();
@@ -328,17 +281,7 @@
         {
             try
             {
-                string cmdText = "DELETE FROM PersonSMSMobiles WHERE "+PersonSMSMobilesEnum.id.ToString()+"=@id;";
-                if (_disableTrigger)
-                {
-                    cmdText = cmdText.Insert(0, "DISABLE TRIGGER PersonSMSMobiles_delete_syncID ON PersonSMSMobiles;");
-                    cmdText += "ENABLE TRIGGER PersonSMSMobiles_delete_syncID ON PersonSMSMobiles;";
-                }
-
-                SqlCommand cmd = GetSqlCommand(cmdText);
-
-
-                cmd.Parameters.AddWithValue("@id", _id);
+                SqlCommand cmd = buildDelete(_id, _disableTrigger, null);
 
                 openConnection();
                 int recordNum = cmd.ExecuteNonQuery();
@@ -388,6 +331,93 @@
 
         }
         /// <summary>
+        /// Makes the person's stored mobiles equal to _mobiles in one transaction and returns how
+        /// many rows were deleted, updated or inserted. An item whose id is stored for this person
+        /// updates that row when something differs; any other item is inserted under a new id.
+        /// Stored rows that no item claims are deleted, so an empty list removes them all. The
+        /// first item marked main becomes the only main one, or the first item when none is
+        /// marked. The items receive their id, personID and main only after the commit, so a
+        /// failure leaves both them and the table as they were.
+        /// </summary>
+        public int saveListRelToPersonID(int _personID, List<PersonSMSMobilesClass> _mobiles)
+        {
+            if (_mobiles == null)
+                throw new ArgumentNullException("_mobiles");
+
+            try
+            {
+                int mainIndex = Math.Max(0, _mobiles.FindIndex(a => a.MAIN));
+                int[] savedIDs = new int[_mobiles.Count];
+                int recordNum = 0;
+
+                openConnection();
+                using (SqlTransaction transaction = this.con.BeginTransaction())
+                {
+                    // getList would hide a failing row and return a short list, so the rows are
+                    // read through addRows, which lets the error abort the save.
+                    List<PersonSMSMobilesClass> stored = new List<PersonSMSMobilesClass>();
+                    using (SqlDataReader sdr = buildSelectRelToPersonID(_personID, transaction).ExecuteReader())
+                    {
+                        addRows(sdr, stored);
+                    }
+
+                    // A claimed row leaves stored, so a repeated id cannot claim it twice.
+                    PersonSMSMobilesClass[] matches = new PersonSMSMobilesClass[_mobiles.Count];
+                    for (int i = 0; i < _mobiles.Count; i++)
+                    {
+                        matches[i] = stored.Find(a => a.ID == _mobiles[i].ID);
+                        stored.Remove(matches[i]);
+                    }
+
+                    // Deleting first keeps a number that moves to a new item from existing twice.
+                    foreach (PersonSMSMobilesClass unclaimed in stored)
+                    {
+                        buildDelete(unclaimed.ID, false, transaction).ExecuteNonQuery();
+                        recordNum++;
+                    }
+
+                    for (int i = 0; i < _mobiles.Count; i++)
+                    {
+                        string number = _mobiles[i].MOBILE;
+                        bool isMain = (i == mainIndex);
+                        if (matches[i] == null)
+                        {
+                            savedIDs[i] = executeInsert(buildInsert(number, _personID, isMain, -1, false, transaction));
+                            recordNum++;
+                            continue;
+                        }
+
+                        savedIDs[i] = matches[i].ID;
+                        if (matches[i].MOBILE != number || matches[i].MAIN != isMain)
+                        {
+                            buildUpdate(savedIDs[i], number, _personID, isMain, false, transaction).ExecuteNonQuery();
+                            recordNum++;
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+
+                for (int i = 0; i < _mobiles.Count; i++)
+                {
+                    _mobiles[i].ID = savedIDs[i];
+                    _mobiles[i].PERSON_ID = _personID;
+                    _mobiles[i].MAIN = (i == mainIndex);
+                }
+                return recordNum;
+            }
+            catch (Exception x)
+            {
+                errorHandler.writeError(classEnum.PersonSMSMobilesClass, subErrors.updateWithUniqueColumn, x, false);
+                throw x;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy, so reference-type fields, including those
         /// inherited from mainDataBase, point at the same objects in both instances.
         /// </summary>
@@ -397,6 +427,110 @@
 
 
             return retPerson;
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Appends one new instance per remaining row to target, each given this instance's con.
+        /// Errors reach the caller, and the rows read before the error stay in target.
+        /// </summary>
+        private void addRows(SqlDataReader sdr, List<PersonSMSMobilesClass> target)
+        {
+            if (sdr.HasRows)
+            {
+                while (sdr.Read())
+                {
+                    PersonSMSMobilesClass tmp = new PersonSMSMobilesClass();
+                    tmp.con = this.con;
+                    tmp.InitializeVariables(sdr, false);
+                    target.Add(tmp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a transaction the command stays exactly as GetSqlCommand prepares it.
+        /// </summary>
+        private SqlCommand buildCommand(string cmdText, SqlTransaction transaction)
+        {
+            SqlCommand cmd = GetSqlCommand(cmdText);
+            if (transaction != null)
+                cmd.Transaction = transaction;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Inside a transaction the rows are locked until it ends, so that two saves for the same
+        /// person run one after the other.
+        /// </summary>
+        private SqlCommand buildSelectRelToPersonID(int _personID, SqlTransaction transaction)
+        {
+            string cmdText = "SELECT * FROM PersonSMSMobiles " + (transaction != null ? "WITH (UPDLOCK, HOLDLOCK) " : "") + "WHERE " + PersonSMSMobilesEnum.personID.ToString() + "=@pID";
+            SqlCommand cmd = buildCommand(cmdText, transaction);
+            cmd.Parameters.AddWithValue("@pID", _personID);
+            return cmd;
+        }
+
+        private SqlCommand buildInsert(string _mobile, int _personID, bool _main, int _id, bool _disableTrigger, SqlTransaction transaction)
+        {
+            // Example with _id 5 and no trigger option: SET IDENTITY_INSERT PersonSMSMobiles
+            // ON;INSERT INTO PersonSMSMobiles (id,mobile,personID,main) VALUES
+            // (5,@mobile,@personID,@main);SELECT SCOPE_IDENTITY();SET IDENTITY_INSERT
+            // PersonSMSMobiles OFF; where the id is concatenated, not bound.
+            string cmdText = "INSERT INTO PersonSMSMobiles (" + (_id != -1 ? "id," : "") + "mobile,personID,main) VALUES (" + (_id != -1 ? _id + "," : "") + "@mobile,@personID,@main);SELECT SCOPE_IDENTITY();";
+            if (_disableTrigger)
+                cmdText = wrapWithoutTrigger(cmdText, "PersonSMSMobiles_insert_syncID");
+            // This wrap is applied after the trigger wrap, so with both options the identity
+            // statements are outermost; personEmailsClass.insert nests them the other way
+            // round.
+            if (_id != -1)
+                cmdText = "SET IDENTITY_INSERT PersonSMSMobiles ON;" + cmdText + "SET IDENTITY_INSERT PersonSMSMobiles OFF;";
+
+            SqlCommand cmd = buildCommand(cmdText, transaction);
+            cmd.Parameters.AddWithValue("@mobile", _mobile);
+            cmd.Parameters.AddWithValue("@personID", _personID);
+            cmd.Parameters.AddWithValue("@main", _main);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a command from buildInsert and returns the new id, or -1 when it is NULL.
+        /// </summary>
+        private int executeInsert(SqlCommand cmd)
+        {
+            object output = cmd.ExecuteScalar();
+            return (output == DBNull.Value ? -1 : Convert.ToInt32(output));
+        }
+
+        private SqlCommand buildUpdate(int _id, string _mobile, int _personID, bool _main, bool _disableTrigger, SqlTransaction transaction)
+        {
+            string cmdText = "UPDATE PersonSMSMobiles SET " + PersonSMSMobilesEnum.mobile.ToString() + "=@mobile," + PersonSMSMobilesEnum.personID.ToString() + "=@personID," + PersonSMSMobilesEnum.main.ToString() + "=@main WHERE " + PersonSMSMobilesEnum.id.ToString() + "=@id;";
+            if (_disableTrigger)
+                cmdText = wrapWithoutTrigger(cmdText, "PersonSMSMobiles_update_syncID");
+
+            SqlCommand cmd = buildCommand(cmdText, transaction);
+            cmd.Parameters.AddWithValue("@id", _id);
+            cmd.Parameters.AddWithValue("@mobile", _mobile);
+            cmd.Parameters.AddWithValue("@personID", _personID);
+            cmd.Parameters.AddWithValue("@main", _main);
+            return cmd;
+        }
+
+        private SqlCommand buildDelete(int _id, bool _disableTrigger, SqlTransaction transaction)
+        {
+            string cmdText = "DELETE FROM PersonSMSMobiles WHERE " + PersonSMSMobilesEnum.id.ToString() + "=@id;";
+            if (_disableTrigger)
+                cmdText = wrapWithoutTrigger(cmdText, "PersonSMSMobiles_delete_syncID");
+
+            SqlCommand cmd = buildCommand(cmdText, transaction);
+            cmd.Parameters.AddWithValue("@id", _id);
+            return cmd;
+        }
+
+        private string wrapWithoutTrigger(string cmdText, string triggerName)
+        {
+            return "DISABLE TRIGGER " + triggerName + " ON PersonSMSMobiles;" + cmdText + "ENABLE TRIGGER " + triggerName + " ON PersonSMSMobiles;";
         }
         #endregion
 
